Every attribute written to a style tells the style context about the change straight away, so restyling something with five attributes announces five changes, four of them for half-finished states. There is also no way to back out: once a value is overwritten, the old one is lost. Callers should be able to treat several changes to one style as a single unit, nested if need be, which either ends with one notification or is abandoned with attributes and parent put back. Finishing a unit that was never started, or attaching a style to a context mid-unit, should be an error. Ungrouped changes must notify exactly as today.

Apart from SetContext, and SetParent when told not to notify, every method that changes a style's attributes or parent ends the same way: it touches the attribute table or the parent and then calls _context.NotifyChange( this ). SetAttribute does it in both of its storing branches, and RemoveAttribute, Clear, MergeWith and SetParent do it as well. Nothing lets a caller say that several of these calls belong together, so the context hears about each one separately.

That matters for two reasons. The context probably reacts to a notification with a repaint or by dropping measured sizes, so five calls cost five rounds of that work. And four of those rounds concern a style that is only partly changed, for instance one with its new font but still its old alignment. Anything listening sees states that the caller never meant to show.

The second gap is undo. When SetAttribute writes _atts[ name ] = attVal, the earlier value is gone, and so is the knowledge of whether the name was defined at all. A caller that wants to try out a look and then drop it has to save the attributes itself, remember which were merely inherited, and put everything back through calls that each notify again. The style is the only object that sees each write as it happens, so the record belongs here.

I settle on three public methods: BeginUpdate opens a group, EndUpdate keeps the changes and CancelUpdate takes them back. They are public because SetAttribute and Clear are, and whoever can make the changes should be able to group them. Behind them, a private NotifyChange replaces the direct calls to the context. With no group open it forwards at once, exactly as now; with one open it only marks the group as changed.

The obvious way to support cancelling is to copy the whole attribute table when the group opens and put the copy back. I decide against that because of Clone, whose result shares this style's Hashtable. Restoring a full copy would also wipe out whatever the clone had written in the meantime, and swapping in a new table object would silently separate the two. So I record the original value of each attribute just before this style first changes it, and on cancel I restore only those names, in the existing table. A name that both of them wrote still returns to its value from just before this style first changed it, which seems the only sensible reading.

An original value needs a way to say that the name was not defined. Null does not work for that, because the branch of SetAttribute for the base style deliberately adds a key even when its value is null. If null stood for absent, cancelling would remove such a key, and HasAttribute would then give a different answer than before the group. A private marker object, Undefined, keeps the two cases apart: a marker leads to Remove, and anything else, null included, is written back.

Take a style whose only attribute is BackColor with the value White, where a caller sets BackColor to Red and then ForeColor to Blue. At present that produces two notifications, and White is lost. Inside a group the same two calls produce none; the record holds White for BackColor and the marker for ForeColor. EndUpdate then sends one notification and leaves Red and Blue in place. CancelUpdate instead writes White back, removes ForeColor, and also sends one notification.

It may look odd that cancelling notifies at all, since the style ends up where it began. But the writes go to the live table, so the style can be drawn for some unrelated reason while the group is open, and what is then on screen has the intermediate colours. One notification on cancel lets that be corrected. For the same reason EndUpdate does not compare start and end values: setting Red and then White again still reports once, where today it reports twice. A group in which nothing was written stays silent.

Nesting has to work, because a routine that groups its own changes may well be called by another that does the same. A simple counter would be enough for deferring, but not for cancelling, since an inner cancel must undo only the inner changes. So each group is a frame that points to the one around it. If the outer group sets BackColor from White to Red and the inner one sets it to Green, cancelling the inner gives Red and cancelling the outer afterwards gives White. When the inner group is ended instead, its originals pass to the outer one, except for names that the outer already holds, because the older value is the right one to return to.

The parent is simpler, since clones do not share it: the frame keeps the parent from the moment the group opens. Restoring it does carry one trap. Suppose A has parent B, a group on A clears that parent, and B is then given A as its parent, which is legal at that point. Putting B back as A's parent would close a loop. SetParent already ignores a parent that would create a cycle, so CancelUpdate asks IsValidParent first and otherwise keeps the current parent. A call to SetParent with notify set to false is undone as well, but it does not mark the group as changed, because the caller asked for silence.

Some present behaviour looks wasteful, and I keep it on purpose. RemoveAttribute notifies even when the name was not defined, and SetParent does so even when it rejects the parent. Outside a group both carry on as they are, and inside one they mark the group as changed. Deciding whether those notifications are needed is a separate question, and it would alter what ungrouped callers receive.

Misuse should show itself. EndUpdate or CancelUpdate without an open group throws an InvalidOperationException, since quietly ignoring it would hide an unbalanced pair. BeginUpdate does the same on a style that has no context yet, because there is nobody to notify. SetContext also refuses while a group is open: it goes on to InitStyle, and the recorded originals would then refer to attributes of the previous context. No existing caller can run into this, as no group can be open today.

Two limits deserve a place in the comments. GetAttributeHashTable hands out the table itself, and the exporter, for one, uses it; writes made through that table bypass the record just as they already bypass notification. Groups also belong to one style, so a clone or a child style changed in the meantime reports on its own. It still has to be checked whether the context caches anything per style that it refreshes only on notification, because drawing in the middle of a group would then use the older cached value.

Tests should count the notifications that reach the context. I would pin down one for a group of several writes, none for an empty group, and one per write without a group. For cancelling, the cases are an overwritten value, a newly added name, a null held by the base style, Clear followed by cancel, both nested orders, and the parent swap that would close a loop. One more should take a clone, let it write a different attribute while the group is open, and check that its value survives the cancel.

@@ -16,6 +16,8 @@
 	/// <remarks>
 	/// The Style class enables consistent theming across components by managing visual properties 
 	/// such as background color, borders, foreground color, and alignment.
+	/// <para>Each change to a style is reported to its <see cref="StyleContext"/> at once. Use <see cref="BeginUpdate"/>
+	/// with <see cref="EndUpdate"/> or <see cref="CancelUpdate"/> to report several changes as one, or to take them back.</para>
 	/// </remarks>
 	[EditorBrowsable( EditorBrowsableState.Never )]
 	public class Style
@@ -27,6 +29,7 @@
 		internal Style			_parent;
 		internal Hashtable		_atts;
 		private bool			_drawBackImage;
+		private UpdateFrame		_update;		// innermost open group of changes, null if none
 
 		#endregion
 
@@ -161,6 +164,8 @@
 		/// </summary>
 		/// <remarks>
 		/// This method allows developers to access style properties that are not exposed by the style object.
+		/// Values written directly to the table raise no change notification and are not recorded by
+		/// a group opened with <see cref="BeginUpdate"/>.
 		/// </remarks>
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public Hashtable GetAttributeHashTable()
@@ -190,6 +195,11 @@
 			CheckContext( context );
 			CheckNameExistance( context, _name );
 			CheckParent( context, _parent );
+			if ( _update != null )
+			{
+				// The recorded originals belong to the table that InitStyle is about to replace.
+				throw new InvalidOperationException( "Style context cannot be changed while an update is in progress." );
+			}
 			_context = context;
 			InitStyle( _context, _parent );
 		}
@@ -245,14 +255,14 @@
 		public Style SetParent( Style parent, bool notify )
 		{
 			// A parent that would create a cycle is ignored without an error, but the change
-			// notification still fires when requested.
+			// is still reported when requested (at once, or at the end of an open group).
 			if ( IsValidParent( parent ) )
 			{
 				_parent = parent;
 			}
 			if ( notify )
 			{
-				_context.NotifyChange( this );
+				NotifyChange();
 			}
 			return this;
 		}
@@ -268,7 +278,8 @@
 
 		/// <summary>
 		/// The clone shares this style's Hashtable, so an attribute set on either one shows up on
-		/// both.
+		/// both. A group of changes open on this style is not carried over: the clone reports its
+		/// own changes at once.
 		/// </summary>
 		internal Style Clone()
 		{
@@ -299,6 +310,205 @@
 		}
 		#endregion
 
+		#region Grouped changes
+
+		#region UpdateFrame
+
+		/// <summary>
+		/// Undo record of one open group of changes. Groups can be nested, so each frame points to
+		/// the frame it was opened in.
+		/// </summary>
+		private sealed class UpdateFrame
+		{
+			/// <summary>
+			/// Recorded for an attribute that was not defined. Null cannot be used for this, because
+			/// the base style may hold a key whose value is null.
+			/// </summary>
+			private static readonly object Undefined = new object();
+
+			internal readonly UpdateFrame	Outer;
+			internal readonly Style			Parent;
+			internal bool					Changed;
+			private readonly Hashtable		_originals = new Hashtable();
+
+			internal UpdateFrame( UpdateFrame outer, Style parent )
+			{
+				Outer = outer;
+				Parent = parent;
+			}
+
+			internal void Save( Hashtable atts, object name )
+			{
+				// Only the first change matters, later ones overwrite values set by the group itself.
+				if ( !_originals.Contains( name ) )
+				{
+					_originals.Add( name, atts.Contains( name ) ? atts[ name ] : Undefined );
+				}
+			}
+
+			internal void Restore( Hashtable atts )
+			{
+				// Works on the existing table, because clones of the style may share it.
+				foreach ( DictionaryEntry e in _originals )
+				{
+					if ( e.Value == Undefined )
+					{
+						atts.Remove( e.Key );
+					}
+					else
+					{
+						atts[ e.Key ] = e.Value;
+					}
+				}
+			}
+
+			internal void PassToOuter()
+			{
+				// A value already recorded by the outer group is older and must win.
+				foreach ( DictionaryEntry e in _originals )
+				{
+					if ( !Outer._originals.Contains( e.Key ) )
+					{
+						Outer._originals.Add( e.Key, e.Value );
+					}
+				}
+			}
+		}
+
+		#endregion
+
+		#region BeginUpdate
+
+		/// <summary>
+		/// Opens a group of changes. Until the group is closed, changes to the attributes and to the
+		/// parent of this style take effect but are not reported to the style context.
+		/// </summary>
+		/// <remarks>
+		/// Each call must be matched by a call to <see cref="EndUpdate"/>, which keeps the changes, or to
+		/// <see cref="CancelUpdate"/>, which takes them back. Groups can be nested; the context is notified
+		/// when the outermost group is closed.
+		/// <para>The group covers this style only. The style name is not a part of it: renaming takes effect
+		/// immediately and is not taken back.</para>
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">The style is not attached to a context.</exception>
+		public void BeginUpdate()
+		{
+			if ( _context == null )
+			{
+				throw new InvalidOperationException( "Style is not attached to a context." );
+			}
+			_update = new UpdateFrame( _update, _parent );
+		}
+
+		#endregion
+
+		#region EndUpdate
+
+		/// <summary>
+		/// Closes the group opened by the last call to <see cref="BeginUpdate"/> and keeps its changes.
+		/// </summary>
+		/// <remarks>
+		/// The style context is notified once if anything was changed, and not at all otherwise.
+		/// Changes of a nested group become a part of the outer group.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">No group is open.</exception>
+		public void EndUpdate()
+		{
+			UpdateFrame frame = CloseUpdate();
+			if ( frame.Outer != null )
+			{
+				frame.PassToOuter();
+			}
+			if ( frame.Changed )
+			{
+				NotifyChange();
+			}
+		}
+
+		#endregion
+
+		#region CancelUpdate
+
+		/// <summary>
+		/// Closes the group opened by the last call to <see cref="BeginUpdate"/> and restores the attributes
+		/// changed in it, as well as the parent style.
+		/// </summary>
+		/// <remarks>
+		/// The style context is notified once if anything was changed, because the style may have been
+		/// rendered with the values that are now taken back.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">No group is open.</exception>
+		public void CancelUpdate()
+		{
+			UpdateFrame frame = CloseUpdate();
+			frame.Restore( _atts );
+			// The former parent may have become a descendant of this style in the meantime. The
+			// current parent is kept then, as restoring the former one would create a cycle.
+			if ( IsValidParent( frame.Parent ) )
+			{
+				_parent = frame.Parent;
+			}
+			if ( frame.Changed )
+			{
+				NotifyChange();
+			}
+		}
+
+		#endregion
+
+		#region CloseUpdate()
+
+		/// <summary>
+		/// The frame is detached before anyone is notified, so a handler that changes the style
+		/// again does not write to a closed group.
+		/// </summary>
+		private UpdateFrame CloseUpdate()
+		{
+			UpdateFrame frame = _update;
+			if ( frame == null )
+			{
+				throw new InvalidOperationException( "No style update is in progress." );
+			}
+			_update = frame.Outer;
+			return frame;
+		}
+
+		#endregion
+
+		#region SaveAttribute()
+
+		/// <summary>
+		/// Must be called before an attribute is written or removed.
+		/// </summary>
+		private void SaveAttribute( object name )
+		{
+			if ( _update != null )
+			{
+				_update.Save( _atts, name );
+			}
+		}
+
+		#endregion
+
+		#region NotifyChange()
+
+		/// <summary>
+		/// Reports a change to the context, or leaves that to the end of the open group.
+		/// </summary>
+		private void NotifyChange()
+		{
+			if ( _update != null )
+			{
+				_update.Changed = true;
+				return;
+			}
+			_context.NotifyChange( this );
+		}
+
+		#endregion
+
+		#endregion
+
 		#region SetAttribute
 
 		/// <summary>
@@ -313,8 +523,9 @@
 			// the key becomes defined and HasAttribute reports it.
 			if ( ( _context.GetBaseStyle() == this ) && !_atts.Contains( name ) )
 			{
+				SaveAttribute( name );
 				_atts.Add( name, attVal );
-				_context.NotifyChange( this );
+				NotifyChange();
 				return;
 			}
 			// Equal values skip the notification. A null for an absent key is not stored at all.
@@ -322,8 +533,9 @@
 			{
 				return;
 			}
+			SaveAttribute( name );
 			_atts[ name ] = attVal;
-			_context.NotifyChange( this );
+			NotifyChange();
 		}
 
 		#endregion
@@ -395,8 +607,9 @@
 		internal void RemoveAttribute( string name )
 		{
 			// Notifies even when the name was not defined.
+			SaveAttribute( name );
 			_atts.Remove( name );
-			_context.NotifyChange( this );
+			NotifyChange();
 		}
 		#endregion
 
@@ -407,8 +620,12 @@
 		/// </summary>
 		public void Clear()
 		{
+			foreach ( var key in _atts.Keys )
+			{
+				SaveAttribute( key );
+			}
 			_atts.Clear();
-			_context.NotifyChange( this );
+			NotifyChange();
 		}
 
 		#endregion
@@ -441,9 +658,10 @@
 		{
 			foreach ( var key in src._atts.Keys )
 			{
+				SaveAttribute( key );
 				_atts[ key ] = src._atts[ key ];
 			}
-			_context.NotifyChange( this );
+			NotifyChange();
 		}
 		#endregion
 
